GetEmployeeFingerprintsOutsideProject always returns every checkpoint record that matches its filters, in no defined order. With wide or empty filters that can be a very long list, and a screen that shows a few rows still has to fetch all of them. Callers should also be able to ask for a single page, by page number counted from 1 and page size, sorted by check time with newest or oldest first, and learn how many records match in total. A page number or size below 1 should be refused. The existing six-argument call must keep returning what it returns today.

The listing builds one SQL string in selectSql: the column list, then the from clause with its joins, then the condition that FingerAreaProjectsCode is null, then whichever filters have a value. It runs that string and turns the whole result into a list. Nothing in it limits the number of rows, and there is no order by. With all six arguments null, the only condition left is the null project code, so every unassigned record comes back in one go.

That is tolerable for a narrow search, such as one employee over a few days, but the list only shrinks when somebody attaches logs to projects. A caller who wants twenty rows for a screen has to load everything and cut the list in memory. Even that cut is unreliable, because without an order by the server may return the same rows in a different sequence on the next call.

The need is therefore three things together: a bounded slice, a stable order to slice by, and a total so the caller can work out how many pages there are. Any one of them alone is of little use. A slice without an order can repeat or skip rows between pages, and a slice without a total leaves the caller guessing whether there is a next page.

I keep the six-argument method exactly as it is for callers. The application service passes its six values straight through to it by way of the unit of work, and that call has to compile and get the same rows. So the paged variant becomes an overload of the same name with four further required arguments: pageNumber, pageSize, newestFirst and an out totalCount. Optional parameters on the existing method would be a trap, since the method would then no longer have the six-parameter signature the interface presumably declares.

Both public methods hand over to one private method, QueryFingerprintsOutsideProject, which takes a nullable page number and page size. The alternative is a second copy of the query for the paged case. I reject that because the joins and filters are the part most likely to change, and two copies would sooner or later disagree about which records count as outside a project.

The total has to be counted over precisely the rows the page is cut from. For that I split the text into two builders. selectSql keeps the column list, and a new sourceSql receives everything from the from clause to the last date condition. The page query is the column list followed by sourceSql, and the count query is select count(*) followed by the same sourceSql. A filter added later to sourceSql then reaches both without anyone having to remember it.

A window count in the select list would save the second round trip, but it would need somewhere to land on EmployeeFingerAreaPointgModel, and it yields no total at all when the requested page lies past the end, because no row comes back to carry it. A separate count gives the right figure in that case too. The price is that the two statements run one after the other, so a record attached to a project between them can make the total differ by one from what the page reflects. For a paged screen I accept that.

For the order I sort on CheckDateTime first, in the direction newestFirst asks for. Several employees can easily check in at the same moment, so that column alone does not fix the sequence. I add FingerAreaCheckPointLogCode as the second key, and FingerAreaLogId as the third in case two logs share one LoginId and the join yields the checkpoint twice. All three follow the same direction, so oldest first is the exact reverse of newest first, provided FingerAreaLogId is the key of its table, which it probably is.

The direction is the only piece of the order by that varies, and it is chosen between two fixed words by a bool. The offset and the size travel as parameters like the other values. The offset is computed as a long, because a large page number multiplied by a large page size can exceed an int, and SQL Server accepts a bigint there. The offset and fetch clause needs SQL Server 2012 or later, which I take to be the case for the branch databases but which is still worth checking.

Take employee 12 with a start date of 1 March and no end date, and suppose 120 records match. Today the text ends with the employee condition and the lower date bound, and the caller receives all 120 rows. Through the six-argument method the new code produces the same text, since selectSql followed by sourceSql joins the same pieces in the same sequence, no order by is appended, and the caller still receives 120 rows.

With the same filters, page 3 and a size of 50, newest first, the offset is 100 and the fetch is 50. The caller receives the last 20 rows, the oldest of the 120, and totalCount is 120. Page 4 has an offset of 150, so the list is empty while totalCount is still 120, which is enough for the caller to step back to a page that exists.

A page number or size below 1 is a mistake in the calling code, and SQL Server would reject a negative offset or a zero fetch anyway. I throw ArgumentOutOfRangeException, naming the argument, before a connection is opened. Quietly turning page 0 into page 1 would hide the common error of counting pages from zero: the first two pages would look identical and nobody would know why.

The unused parameters need no special care. The present query already passes all of its values whether or not the text refers to them, and the offset and page size join that same object, so in the unpaged case they are simply not referenced. The unpaged path also runs no count query; its total is the length of the list, and the six-argument method discards it.

Tests should pin down that the six-argument call returns the same rows as before, that consecutive pages taken together give each matching row once even when check times are equal, that the total respects every filter, that a page past the end is empty with the correct total, and that zero is refused for either value. One thing remains outside this class: code that holds the repository as IFingerprintsOutsideProjectRepo probably needs the same member declared there before it can ask for a page.

@@ -4,7 +4,8 @@
  * WorkflowContext is only held so it can be disposed. SaveFingerAreaLogInProjects attaches a log
  * to a project code and adds its unit and task rows. GetById loads one log with its tasks.
  * GetEmployeeFingerprintsOutsideProject lists checkpoint records whose log has no project code
- * yet, narrowed by optional filters.
+ * yet, narrowed by optional filters. It returns either every match or, through the overload with
+ * paging arguments, one sorted page together with the total number of matches.
  */
 using AutoMapper;
 using Dapper;
@@ -154,6 +155,48 @@
         /// </summary>
         public List<EmployeeFingerAreaPointgModel> GetEmployeeFingerprintsOutsideProject(int? employeeCode, DateTime? srchFromDate, DateTime? SrchToDate, int? SrchSectionCode, int? SrchDepartmentCode,int? SrchFingerAreaCode)
         {
+            // Without paging values every match is returned and no order is imposed.
+            return QueryFingerprintsOutsideProject(employeeCode, srchFromDate, SrchToDate, SrchSectionCode, SrchDepartmentCode, SrchFingerAreaCode,
+                null, null, true, out _);
+        }
+
+        /// <summary>
+        /// Returns one page of the same rows, sorted by check time. A page past the end is an
+        /// empty list; totalCount still holds the number of matches.
+        /// </summary>
+        /// <param name="employeeCode">only this employee, or null for all</param>
+        /// <param name="srchFromDate">first day to include, or null for no lower bound</param>
+        /// <param name="SrchToDate">last day to include, or null for no upper bound</param>
+        /// <param name="SrchSectionCode">only this section, or null for all</param>
+        /// <param name="SrchDepartmentCode">only this department, or null for all</param>
+        /// <param name="SrchFingerAreaCode">only this finger area, or null for all</param>
+        /// <param name="pageNumber">page to return, counted from 1</param>
+        /// <param name="pageSize">largest number of rows on a page, at least 1</param>
+        /// <param name="newestFirst">true for the latest check time first, false for the earliest</param>
+        /// <param name="totalCount">number of rows matching the filters over all pages</param>
+        public List<EmployeeFingerAreaPointgModel> GetEmployeeFingerprintsOutsideProject(int? employeeCode, DateTime? srchFromDate, DateTime? SrchToDate, int? SrchSectionCode, int? SrchDepartmentCode, int? SrchFingerAreaCode,
+            int pageNumber, int pageSize, bool newestFirst, out int totalCount)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be at least 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            return QueryFingerprintsOutsideProject(employeeCode, srchFromDate, SrchToDate, SrchSectionCode, SrchDepartmentCode, SrchFingerAreaCode,
+                pageNumber, pageSize, newestFirst, out totalCount);
+        }
+
+        /// <summary>
+        /// Runs the listing for both public overloads. Paging and sorting apply only when
+        /// pageNumber and pageSize both have a value; otherwise newestFirst is ignored.
+        /// </summary>
+        private List<EmployeeFingerAreaPointgModel> QueryFingerprintsOutsideProject(int? employeeCode, DateTime? srchFromDate, DateTime? SrchToDate, int? SrchSectionCode, int? SrchDepartmentCode, int? SrchFingerAreaCode,
+            int? pageNumber, int? pageSize, bool newestFirst, out int totalCount)
+        {
 
             using (var conn = ConnectionStringData.CreateConnection(ConnectionManager.BranchConnectionString))
             {
@@ -165,39 +208,42 @@
                 // other value selects Name.
                 selectSql.Append(@"case when @Language = 1 then FingerArea.Arabic_Name else FingerArea.Name end as FingerAreaName");
 
-                selectSql.Append(@" from FingerAreaLogs as FingerLogs ");
+                // The joins and conditions are built apart from the column list, so that the
+                // total of a paged call is counted over exactly the rows the page is cut from.
+                var sourceSql = new StringBuilder();
+                sourceSql.Append(@" from FingerAreaLogs as FingerLogs ");
                     // The ON for this join comes after the Employees join. SQL Server therefore
                     // joins checkpoints to employees first, then matches the result to
                     // FingerAreaLogs through LoginId = FingerAreaCheckPointLogCode.
-                    selectSql.Append(@" inner join  FingerAreaCheckPointLogs as empFingerArea");
-                      selectSql.Append(@" inner join Employees as emp on emp.EmployeeCode=empFingerArea.EmployeeCode ");
-                        selectSql.Append(@" on FingerLogs.LoginId=empFingerArea.FingerAreaCheckPointLogCode ");
+                    sourceSql.Append(@" inner join  FingerAreaCheckPointLogs as empFingerArea");
+                      sourceSql.Append(@" inner join Employees as emp on emp.EmployeeCode=empFingerArea.EmployeeCode ");
+                        sourceSql.Append(@" on FingerLogs.LoginId=empFingerArea.FingerAreaCheckPointLogCode ");
                    
-                    selectSql.Append(@" inner join FingerArea on FingerArea.FingerAreaCode = empFingerArea.FingerAreaCode");
+                    sourceSql.Append(@" inner join FingerArea on FingerArea.FingerAreaCode = empFingerArea.FingerAreaCode");
 
 
                 // Logs that already have a project code, such as those set by
                 // SaveFingerAreaLogInProjects, are excluded.
-                selectSql.Append(@" WHERE FingerLogs.FingerAreaProjectsCode is Null  ");
+                sourceSql.Append(@" WHERE FingerLogs.FingerAreaProjectsCode is Null  ");
 
                 // Each filter is appended only when its value is supplied. All parameters are
                 // still passed below, and SQL that does not reference them ignores them.
                 if (employeeCode.HasValue)
                 {
-                    selectSql.Append(" and empFingerArea.EmployeeCode=@EmployeeCode");
+                    sourceSql.Append(" and empFingerArea.EmployeeCode=@EmployeeCode");
                 }
                 if (SrchSectionCode.HasValue)
                 {
-                    selectSql.Append(" and emp.SectionCode = @SectionCode");
+                    sourceSql.Append(" and emp.SectionCode = @SectionCode");
                 }
                 if (SrchDepartmentCode.HasValue)
                 {
-                    selectSql.Append(" and emp.DepartmentCode = @DepartmentCode");
+                    sourceSql.Append(" and emp.DepartmentCode = @DepartmentCode");
                 }
 
                 if (SrchFingerAreaCode.HasValue)
                 {
-                    selectSql.Append(" and FingerArea.FingerAreaCode = @FingerAreaCode");
+                    sourceSql.Append(" and FingerArea.FingerAreaCode = @FingerAreaCode");
                 }
                 
                 // DateTime.MinValue as the start or DateTime.MaxValue as the end counts as no
@@ -206,29 +252,50 @@
                 // so any time on the end day still matches.
                 if (srchFromDate.HasValue && srchFromDate.Value > DateTime.MinValue && SrchToDate.HasValue && SrchToDate.Value < DateTime.MaxValue)
                 {
-                    selectSql.Append(@" AND CONVERT(DATE, CheckDateTime) >= CONVERT(DATE, @FromDate) AND CONVERT(DATE, CheckDateTime) <= CONVERT(DATE, @ToDate)");
+                    sourceSql.Append(@" AND CONVERT(DATE, CheckDateTime) >= CONVERT(DATE, @FromDate) AND CONVERT(DATE, CheckDateTime) <= CONVERT(DATE, @ToDate)");
                 }
                 else if (srchFromDate.HasValue && srchFromDate.Value > DateTime.MinValue)
                 {
-                    selectSql.Append(@" AND CONVERT(DATE, CheckDateTime) >= CONVERT(DATE, @FromDate)");
+                    sourceSql.Append(@" AND CONVERT(DATE, CheckDateTime) >= CONVERT(DATE, @FromDate)");
                 }
                 else if (SrchToDate.HasValue && SrchToDate.Value < DateTime.MaxValue)
                 {
-                    selectSql.Append(@" AND CONVERT(DATE, CheckDateTime) <= CONVERT(DATE, @ToDate)");
+                    sourceSql.Append(@" AND CONVERT(DATE, CheckDateTime) <= CONVERT(DATE, @ToDate)");
                 }
                 // Dates are truncated with .Date before being sent. Null inputs go as SQL NULL,
                 // but their conditions are never appended.
-                var resultPresence = conn.Query<EmployeeFingerAreaPointgModel>(selectSql.ToString(),
-                    new
-                    {
-                        Language = AppConfiguration.CurrentLanguage == Languages.Arabic ? 1 : 2,
-                        EmployeeCode = employeeCode,
-                        SectionCode = SrchSectionCode,
-                        DepartmentCode = SrchDepartmentCode,
-                        FingerAreaCode = SrchFingerAreaCode,
-                        FromDate = srchFromDate.HasValue ? srchFromDate.Value.Date : (DateTime?)null,
-                        ToDate = SrchToDate.HasValue ? SrchToDate.Value.Date : (DateTime?)null
-                    }).ToList();
+                var isPaged = pageNumber.HasValue && pageSize.HasValue;
+                var queryParams = new
+                {
+                    Language = AppConfiguration.CurrentLanguage == Languages.Arabic ? 1 : 2,
+                    EmployeeCode = employeeCode,
+                    SectionCode = SrchSectionCode,
+                    DepartmentCode = SrchDepartmentCode,
+                    FingerAreaCode = SrchFingerAreaCode,
+                    FromDate = srchFromDate.HasValue ? srchFromDate.Value.Date : (DateTime?)null,
+                    ToDate = SrchToDate.HasValue ? SrchToDate.Value.Date : (DateTime?)null,
+                    // Computed as long: a high page number times a large size can exceed an int.
+                    Offset = isPaged ? (pageNumber.Value - 1L) * pageSize.Value : 0L,
+                    PageSize = pageSize
+                };
+
+                selectSql.Append(sourceSql.ToString());
+                if (isPaged)
+                {
+                    // Check times can be equal, so the two codes settle the order and keep a row
+                    // from showing up on two pages.
+                    var direction = newestFirst ? "desc" : "asc";
+                    selectSql.Append(" order by empFingerArea.CheckDateTime " + direction);
+                    selectSql.Append(", empFingerArea.FingerAreaCheckPointLogCode " + direction);
+                    selectSql.Append(", FingerLogs.FingerAreaLogId " + direction);
+                    selectSql.Append(" offset @Offset rows fetch next @PageSize rows only");
+                }
+
+                var resultPresence = conn.Query<EmployeeFingerAreaPointgModel>(selectSql.ToString(), queryParams).ToList();
+                // Only a paged call needs the second query; otherwise the list is the whole match.
+                totalCount = isPaged
+                    ? conn.ExecuteScalar<int>("select count(*)" + sourceSql.ToString(), queryParams)
+                    : resultPresence.Count;
                 return resultPresence;
             }
         }
